When a player weighs one unit definition against another, such as an upgrade against the unit it replaces, a unit properties operation can only describe one of them. Its local descriptor step takes a single definition, so callers must work out for themselves which effects are gained and which disappear. Let a caller optionally supply a second definition to compare against, and make the gained and lost descriptor evaluations available on the operation, along with the definition compared. Repeated descriptors must count individually. Evaluations started without a comparison must behave exactly as they do today.

The definition overload of Start calls the parameterless Start and then hands unitDefinition.AllDescriptors to EvaluateEffectsFor. That method looks up each reference by ElementName and passes every hit to UnitPropertiesEvaluation.Add. One definition goes in, one evaluation comes out, and nothing on the class relates it to a second definition. Code that presents an upgrade has to run two evaluations and work out the difference itself, or repeat the database lookup and its rule that missing entries are skipped.

The knowledge needed for the answer already lives here: the descriptor database, the lookup, and the decision about what counts as a known descriptor. So the comparison belongs in this class, as an optional third argument to Start. The two-argument overload stays and forwards null. Callers read UnitPropertiesEvaluation and Request.UnitDefinition from the operation today, and both keep the same meaning, because the compared definition is never written to the request.

I consider adding the second definition's descriptors to UnitPropertiesEvaluation with some marker, and reject it. That object is also the request's UnitProperties, which the sandbox writes into, and its existing readers would start receiving effects that the unit does not have. Two separate lists, GainedDescriptors and LostDescriptors, keep the comparison out of that shared object. Running a second operation for the other definition is no better: it brings back another set of properties when the question is only about local descriptors, and the caller still has to do the matching.

The timing matters. An operation with no context probably finishes inside Start itself, without waiting for the sandbox, so whoever reacts to completion may read the lists immediately. The comparison therefore runs in EvaluateEffectsFor, before the request's ContextGuid is even assigned. It also runs after the parameterless Start, as the present descriptor step does, so any preparation done by the base class cannot wipe the results. Wrapping the existing overload and comparing before or after it would put one of those two orderings at risk.

For the matching I count occurrences and do not treat the descriptors as a set. The present loop calls Add once per reference, so a descriptor listed twice is added twice, and a comparison that ignored this would report no change between one copy and two. LostDescriptors starts with everything the compared definition has, and each evaluation of the main definition removes one match from it. If there is nothing left to remove, the evaluation goes into GainedDescriptors. What remains at the end is what is lost, still in the compared definition's order.

Take a definition with descriptors A, B, B compared against one with A, C, all five names being distinct only as A, B and C and all present in the database. Under the present code the evaluation receives A, B, B and C is never looked at. Under the new code the evaluation still receives A, B, B in that order. LostDescriptors begins as A, C; A is taken out, neither B finds a match, and the result is gained B, B and lost C.

Now take A, D against A, where D has no database entry. Today D is skipped and only A is added. With the comparison, D is skipped in the same way, so both lists end up empty. Sharing one CollectEvaluations method for both definitions guarantees this: a descriptor that the evaluation cannot describe never appears as a gain or a loss. The cost is a temporary list per definition, which is small next to a request to the sandbox.

Two empty lists are ambiguous on their own, since they could mean identical descriptors or that no comparison took place. ComparedDefinition resolves that: it is null when no second definition is given and holds the definition otherwise. I give it a private setter because only Start and Reset should change it. The lists are readonly fields, so nobody can swap them out, although their contents can still be altered by a caller, much as the public UnitPropertiesEvaluation can be.

Reset has to clear all three beside UnitPropertiesEvaluation.Clear(), otherwise a reused operation would carry the gains and losses of an earlier unit into the next one. The new data then has the same lifetime as the locally added descriptors. One consequence is that a consumer who wants to keep the lists after the operation is reset must copy them, since they are cleared in place and not replaced. The service method that hands out these operations takes only a definition and a context, so offering the comparison through it is a separate step.

Tests should pin down the A, B, B against A, C case with its exact contents and order, the same case with the definitions swapped, and identical definitions giving two empty lists with ComparedDefinition set. They should also cover a missing database entry on either side, and a two-argument start leaving both lists empty and ComparedDefinition null. A last one should run a comparison, call for a reset, and check that nothing of it survives. It is also worth checking that the request still names only the main definition.

@@ -2,10 +2,12 @@
  * Evaluates unit properties either for a unit definition seen from a context entity or for an
  * existing unit given by GUID. The request's UnitProperties is the public UnitPropertiesEvaluation
  * object itself, so the sandbox writes its result there without a copy step, and this class has no
- * Close override. The definition overload first adds descriptor evaluations from the database
- * locally.
+ * Close override. The definition overloads first add descriptor evaluations from the database
+ * locally. Given a second definition, they also list the evaluations gained and lost against it;
+ * that comparison is local as well and is never sent to the sandbox.
  */
 using System;
+using System.Collections.Generic;
 using Cyrotor.Framework;
 using Cyrotor.Mercury.Data.Simulation;
 using Cyrotor.Mercury.Interop;
@@ -18,6 +20,15 @@
 		public UnitPropertiesEvaluation UnitPropertiesEvaluation = new UnitPropertiesEvaluation();
 
 		public EffectEvaluation UnitHealthRegenBreakdown;
+
+		// Evaluations the unit definition has and the compared definition lacks.
+		public readonly List<DescriptorEvaluation> GainedDescriptors = new List<DescriptorEvaluation>();
+
+		// Evaluations the compared definition has and the unit definition lacks.
+		public readonly List<DescriptorEvaluation> LostDescriptors = new List<DescriptorEvaluation>();
+
+		// Null when no comparison was asked for, in which case both lists above stay empty.
+		public UnitDefinition ComparedDefinition { get; private set; }
 
 		private IDatabase<DescriptorEvaluation> descriptorEvaluationDatabase;
 
@@ -42,8 +53,14 @@
 
 		public void Start(UnitDefinition unitDefinition, SimulationEntityGUID contextGuid)
 		{
+			Start(unitDefinition, contextGuid, null);
+		}
+
+		public void Start(UnitDefinition unitDefinition, SimulationEntityGUID contextGuid, UnitDefinition comparedDefinition)
+		{
 			Start();
-			EvaluateEffectsFor(unitDefinition.AllDescriptors);
+			ComparedDefinition = comparedDefinition;
+			EvaluateEffectsFor(unitDefinition, comparedDefinition);
 			sandboxEvaluationRequest.ContextGuid = contextGuid;
 			sandboxEvaluationRequest.UnitDefinition = unitDefinition;
 			// Each Start overload leaves only one input set on the reused request: this one zeroes
@@ -74,21 +91,52 @@
 		protected override void Reset()
 		{
 			UnitPropertiesEvaluation.Clear();
+			GainedDescriptors.Clear();
+			LostDescriptors.Clear();
+			ComparedDefinition = null;
 			UnitHealthRegenBreakdown.Reset();
 			sandboxEvaluationRequest.UnitHealthRegenBreakdown.Clear();
 			base.Reset();
 		}
 
-		private void EvaluateEffectsFor(Cyrotor.Framework.DatatableElementReference[] descriptorReferences)
+		private void EvaluateEffectsFor(UnitDefinition unitDefinition, UnitDefinition comparedDefinition)
 		{
+			List<DescriptorEvaluation> evaluations = CollectEvaluations(unitDefinition.AllDescriptors);
+			for (int i = 0; i < evaluations.Count; i++)
+			{
+				UnitPropertiesEvaluation.Add(evaluations[i]);
+			}
+			if (comparedDefinition != null)
+			{
+				CompareEvaluations(evaluations, CollectEvaluations(comparedDefinition.AllDescriptors));
+			}
+		}
+
+		private void CompareEvaluations(List<DescriptorEvaluation> evaluations, List<DescriptorEvaluation> comparedEvaluations)
+		{
+			// Each evaluation cancels a single match, so repeated descriptors are counted one by one.
+			LostDescriptors.AddRange(comparedEvaluations);
+			for (int i = 0; i < evaluations.Count; i++)
+			{
+				if (!LostDescriptors.Remove(evaluations[i]))
+				{
+					GainedDescriptors.Add(evaluations[i]);
+				}
+			}
+		}
+
+		private List<DescriptorEvaluation> CollectEvaluations(Cyrotor.Framework.DatatableElementReference[] descriptorReferences)
+		{
+			List<DescriptorEvaluation> evaluations = new List<DescriptorEvaluation>();
 			for (int i = 0; i < descriptorReferences.Length; i++)
 			{
 				// Descriptors with no entry in the database are skipped.
 				if (descriptorEvaluationDatabase.TryGetValue(descriptorReferences[i].ElementName, out var value))
 				{
-					UnitPropertiesEvaluation.Add(value);
+					evaluations.Add(value);
 				}
 			}
+			return evaluations;
 		}
 	}
 }
